Stage setup only ever looks at the first three world-effect slots of the selected stage. Designers cannot give a stage a fourth background effect: it is silently ignored. A stage that lists fewer than three effects is worse. Initialize throws partway through, so the wave animation is never started, the state is never reset to Ready, and the stage is never registered with GameDataObject.

Stage setup should activate every world effect the stage lists, however many there are. Zero, one or two entries should be valid, and the rest of the stage should still be built.

Right now Initialize reads exactly three world-effect names from `mapinfo.m_TimeStageInfo[iStage-1].m_stWorldEffect`, at indices 0, 1 and 2, into `bgeffectstring_T`, `bgeffectstring_M` and `bgeffectstring_B`. It then runs the same block three times, once per name. Each block skips an empty name. Otherwise it compares the name exactly against "bgeffect_fog", "bgeffect_gull", "bgeffect_ship" and "bgeffect_lighthouse", and activates the matching object on the Effect component. The comment above the reads states the limit plainly: the array needs at least three entries.

That hard-coded count causes two problems, and both come from the stage data rather than from the code's own logic. The first is that any entry at index 3 or beyond is never read. A stage defined with four effects shows only three, and nothing reports the dropped one. The second is that an array shorter than three makes one of the fixed index reads throw an IndexOutOfRangeException.

Because those reads sit in the middle of Initialize, an exception there aborts everything after it. The breaker animation for the wave type is never played. `ResetState()` never runs, so `m_eGameState` stays at whatever it was. `GameDataObject.GetInstance().m_MyStage` is never assigned. That last part matters a lot, because much of the program reads `cStage.GetInstance().m_eGameState` and compares it against Ready, Casting, Fighting and the landing states. A stage that never reaches Ready leaves those checks working on a stale state. So a designer writing a simple stage with one effect breaks the ingame flow, not just the scenery.

What I want is for the world-effect step to follow the data. It should walk every slot the stage actually defines and activate each one by name. An array of any length, including an empty one, should be fine, and setup should continue to the wave animation, the state reset and the registration as before.

The shape of the fix is suggested by the code itself. The three blocks are character-for-character the same apart from the variable they test, so the per-name logic belongs in one private helper that takes a name. A loop from 0 to the array's `Length` can then call that helper for each entry's `m_sEffectName`. I am treating `m_stWorldEffect` as an array, as the existing comment calls it. That is probably how the map info declares it, but it still has to be checked against the cMapInfo definition when building.

I considered two other ways and rejected both. One is to keep the three named reads and wrap each in a bounds check. That fixes the crash but keeps the arbitrary ceiling of three, which is half the problem. The other is to catch the exception around the effect section. That would hide bad data and still cap the count. A plain loop over the array's length solves both cases with less code than exists today.

The helper should behave exactly like each of today's blocks. An empty name (`CompareTo("") == 0`) does nothing. Each of the four known names activates its object through `GameObject.Find("Effect").GetComponent<Effect>()`. Any other name falls through silently.

I deliberately keep the `GameObject.Find` inside each matching branch instead of looking up the Effect component once at the top of the helper. Today the effect section of a stage whose names are all empty or unknown never touches the Effect object. Hoisting the lookup would make such a stage fail if that object were missing. The helper should not introduce a dependency the present code does not have. It also stays private, since nothing outside this class should activate world effects through the stage.

Two behaviours stay exactly as they are. First, a name repeated in two slots simply calls `SetActive(true)` twice, which is harmless, and the loop preserves that. Second, the order of activation stays slot order: today T, M, B run in index order, and the loop goes from index 0 upward.

A null `m_sEffectName` threw a NullReferenceException on `CompareTo` before, and it still will. I am not changing how names themselves are validated, only how many slots are read. The same goes for the light, camera and weather handling above the effect section and the wave-type handling below it. Those regions are untouched, and the breaker code still runs right after the loop.

Here are two concrete stages. The first lists "bgeffect_fog", "", "bgeffect_gull", "bgeffect_ship". Under the present lines, fog and gull are activated, the empty middle slot is skipped, and the ship at index 3 is never read. With the loop, fog, gull and ship are all activated and the empty slot is still skipped.

The second stage lists only "bgeffect_lighthouse". Under the present lines, reading index 1 throws before any effect is activated, because all three reads happen before the first block runs. The lighthouse stays off, and the breaker, `ResetState()` and `m_MyStage` are all skipped. With the loop, the lighthouse is activated and Initialize runs to the end, leaving `m_eGameState` at Ready. An empty array activates nothing and also reaches the end.

Two comments need mending. The one above the effect section says the array needs at least three entries, which would become false, so it should say that every slot is read, whatever the count. The file header's summary says Initialize enables effects, and I will make it say that it enables every world effect the stage lists, so the header matches the new behaviour. The helper gets a short summary of its own that describes the skip-empty and ignore-unknown rules that previously lived in the section comment.

For testing, the cases worth pinning down are the following. Three entries should behave exactly as today. Four entries should activate the fourth. One entry and an empty array should both complete Initialize with `m_eGameState` equal to Ready and `m_MyStage` set to the instance. An unknown or repeated name should neither throw nor activate anything extra. These are the boundaries where the old fixed indexing and the new loop differ, and the cases where they must agree.

@@ -2,7 +2,8 @@
  * Builds the in-game stage from the map, stage and weather held in GameDataObject. GetInstance
  * lazily creates a shared instance, and Initialize adopts the caller only when none exists yet.
  * Initialize reads the stage entry from XmlDatabase, queues background and ground loads, loads
- * water, sets light and camera colors, enables effects, resets the state and registers itself as
+ * water, sets light and camera colors, enables every world effect the stage lists, resets the
+ * state and registers itself as
  * m_MyStage.
  */
 using System;
@@ -152,71 +153,12 @@
 		light.intensity = Sun.m_iIntensity;
 
 
-		// The world effect array needs at least three entries; each slot activates fog, gull, ship
-		// or lighthouse by exact name, skips an empty name, ignores unknown names, and a name
-		// repeated in two slots just activates it again.
-		string bgeffectstring_T = mapinfo.m_TimeStageInfo[iStage-1].m_stWorldEffect[0].m_sEffectName;
-		string bgeffectstring_M = mapinfo.m_TimeStageInfo[iStage-1].m_stWorldEffect[1].m_sEffectName;
-		string bgeffectstring_B = mapinfo.m_TimeStageInfo[iStage-1].m_stWorldEffect[2].m_sEffectName;
-
-		if(bgeffectstring_T.CompareTo("") != 0)
-		{	//출력할 대상이 있다.
-			if(bgeffectstring_T.CompareTo("bgeffect_fog") == 0)
-			{
-				GameObject.Find("Effect").GetComponent<Effect>().bgeffect_fog.SetActive(true);
-			}
-			else if(bgeffectstring_T.CompareTo("bgeffect_gull") == 0)
-			{
-				GameObject.Find("Effect").GetComponent<Effect>().bgeffect_gull.SetActive(true);
-			}
-			else if(bgeffectstring_T.CompareTo("bgeffect_ship") == 0)
-			{
-				GameObject.Find("Effect").GetComponent<Effect>().bgeffect_ship.SetActive(true);
-			}
-			else if(bgeffectstring_T.CompareTo("bgeffect_lighthouse") == 0)
-			{
-				GameObject.Find("Effect").GetComponent<Effect>().bgeffect_lighthouse.SetActive(true);
-			}
-		}
-
-		if(bgeffectstring_M.CompareTo("") != 0)
-		{	//출력할 대상이 있다.
-			if(bgeffectstring_M.CompareTo("bgeffect_fog") == 0)
-			{
-				GameObject.Find("Effect").GetComponent<Effect>().bgeffect_fog.SetActive(true);
-			}
-			else if(bgeffectstring_M.CompareTo("bgeffect_gull") == 0)
-			{
-				GameObject.Find("Effect").GetComponent<Effect>().bgeffect_gull.SetActive(true);
-			}
-			else if(bgeffectstring_M.CompareTo("bgeffect_ship") == 0)
-			{
-				GameObject.Find("Effect").GetComponent<Effect>().bgeffect_ship.SetActive(true);
-			}
-			else if(bgeffectstring_M.CompareTo("bgeffect_lighthouse") == 0)
-			{
-				GameObject.Find("Effect").GetComponent<Effect>().bgeffect_lighthouse.SetActive(true);
-			}
-		}
-
-		if(bgeffectstring_B.CompareTo("") != 0)
-		{	//출력할 대상이 있다.
-			if(bgeffectstring_B.CompareTo("bgeffect_fog") == 0)
-			{
-				GameObject.Find("Effect").GetComponent<Effect>().bgeffect_fog.SetActive(true);
-			}
-			else if(bgeffectstring_B.CompareTo("bgeffect_gull") == 0)
-			{
-				GameObject.Find("Effect").GetComponent<Effect>().bgeffect_gull.SetActive(true);
-			}
-			else if(bgeffectstring_B.CompareTo("bgeffect_ship") == 0)
-			{
-				GameObject.Find("Effect").GetComponent<Effect>().bgeffect_ship.SetActive(true);
-			}
-			else if(bgeffectstring_B.CompareTo("bgeffect_lighthouse") == 0)
-			{
-				GameObject.Find("Effect").GetComponent<Effect>().bgeffect_lighthouse.SetActive(true);
-			}
+		// Every slot of the world effect array is read in order, however many the stage lists;
+		// zero, one or two entries are fine and extra entries beyond the third are shown too.
+		// A name repeated in two slots just activates it again.
+		for(int i = 0; i < mapinfo.m_TimeStageInfo[iStage-1].m_stWorldEffect.Length; i++)
+		{
+			ActivateWorldEffect(mapinfo.m_TimeStageInfo[iStage-1].m_stWorldEffect[i].m_sEffectName);
 		}
 
 		// Wave types 1 and 2 play breaker_01 and breaker_02; any other value leaves the breaker
@@ -245,4 +187,33 @@
 	{
 		m_eGameState = eIngameState.eIngameState_Ready;
 	}
+
+	/// <summary>
+	/// Activates fog, gull, ship or lighthouse by exact name; an empty name is skipped and an
+	/// unknown name does nothing.
+	/// </summary>
+	void	ActivateWorldEffect(string sEffectName)
+	{
+		if(sEffectName.CompareTo("") == 0)
+		{	//출력할 대상이 없다.
+			return;
+		}
+
+		if(sEffectName.CompareTo("bgeffect_fog") == 0)
+		{
+			GameObject.Find("Effect").GetComponent<Effect>().bgeffect_fog.SetActive(true);
+		}
+		else if(sEffectName.CompareTo("bgeffect_gull") == 0)
+		{
+			GameObject.Find("Effect").GetComponent<Effect>().bgeffect_gull.SetActive(true);
+		}
+		else if(sEffectName.CompareTo("bgeffect_ship") == 0)
+		{
+			GameObject.Find("Effect").GetComponent<Effect>().bgeffect_ship.SetActive(true);
+		}
+		else if(sEffectName.CompareTo("bgeffect_lighthouse") == 0)
+		{
+			GameObject.Find("Effect").GetComponent<Effect>().bgeffect_lighthouse.SetActive(true);
+		}
+	}
 }
